The level controller only registers rooms while their numbers run without a break from room0. One missing or renamed number stops the search. Every later room is left out of the list and stays active on top of the saved room, and room_count comes out too small. Rooms should be found by their number wherever gaps occur, with the list still indexed by room number. Showing or hiding a number that has no room, including a negative one, should not throw an exception. Showing a number inside the range that has no room should print a message naming it.

Today Start builds the room list by asking for "room"+room_count with GameObject.Find, starting at the current value of room_count. Each hit is appended to all_rooms and deactivated unless it is the room being restored, and room_count goes up by one. The first lookup that returns null sets one_more_room to false and ends the loop. The comment above the loop already states the contract: rooms must be active and numbered without gaps.

That contract is fragile. Suppose a level holds room0, room1 and room3, because room2 was deleted or renamed, and no checkpoint is being loaded, so room_for_load is 0. The loop finds room0 and room1, deactivates room1, and stops at room2. all_rooms holds two entries and room_count is 2. room3 is never registered and never deactivated, so it stays live in the scene next to room0. The same thing happens to every room past the first gap. If the saved room lies past a gap, the player is restored into a room the controller knows nothing about. Meanwhile every room it did find, apart from that number, gets switched off.

I want to find the rooms by name rather than by probing numbers in sequence. FindObjectsOfType<GameObject>() returns the active objects in the scene. That is the same population GameObject.Find searches, so the "must be active at Start" requirement stays as it is. The difference is that gaps no longer matter. For each object I read its room number, and if it has one I put it into all_rooms at that index. The list is padded with null up to that index as needed. room_count then becomes all_rooms.Count, one past the highest room number found.

To read the number I use get_last_numbers, which the file already has and which nothing currently calls. It returns the text after the last 'm', so for "room12" it gives "12". On its own that is too loose. "room_controller" yields "_controller", "roomroom3" yields "3", and "room 5" yields " 5", which int.TryParse accepts because it allows surrounding whitespace. So the new parse step does three things. It first checks for the "room" prefix with an ordinal comparison. It then parses the suffix and rejects negative numbers. Last, it requires that "room"+number.ToString() equals the name exactly. That exact round trip matches what the old lookup did: GameObject.Find("room3") would never have matched "room03" or "room 3", and now neither of those is taken as room 3. "room" alone gives an empty suffix, which fails to parse and is rejected. "room-1" parses to -1 and is rejected by the sign check.

I considered keeping the probing loop and merely skipping misses up to some limit. That would force me to invent a limit and would still miss rooms beyond it. Scanning names removes the question entirely and puts the unused helper to work.

Callers rely on the index. show_room(value) and hide_room(value) treat value as a room number, and room_controller_s compares this_room_number+1 against room_count, so all_rooms[i] has to stay room i. With the list filled by number instead of appended in discovery order, that holds even though FindObjectsOfType returns objects in no particular order. For a level numbered without gaps, the result is identical to today. Take room0 through room3 with a saved room of 3. Before, all_rooms is [room0, room1, room2, room3], room_count is 4, and rooms 0 to 2 are deactivated. After, the list, the count and the deactivated set are exactly the same.

For the gapped example above, the new code gives all_rooms = [room0, room1, null, room3] with room_count = 4. room1 and room3 are deactivated and room0 stays on. The deactivation pass walks all_rooms by index, skips null slots, and keeps the existing i != room_for_load test. The comparison is the same one the old loop made against room_count.

Duplicate names need a decision. Two active objects both named "room3" used to produce one arbitrary winner from GameObject.Find, and the other stayed active untouched. I keep the first one the scan meets, leave the other alone, and print "duplicate_room" with the number, so the level author can see it. This is the only new message raised during Start.

Null slots make show_room and hide_room unsafe as written. show_room only checks value<all_rooms.Count, so show_room(2) in the gapped level would dereference null. hide_room has no check at all, so it throws for anything out of range, and now for gaps too. I add a public has_room(value) that checks the range, including a negative value, and checks for a non-null slot. show_room activates only when has_room holds. For an in-range gap it prints "no_room" plus the number. Anything else, including a negative value, still prints "no_more_rooms", the text used today for numbers past the end. hide_room does nothing when has_room is false. Both of those cases used to throw, and a caller will notice that they no longer do. Nothing that worked before behaves differently.

The rest of the program will probably need a follow-up. room_controller_s appears to step to this_room_number+1 while that is below room_count. In the gapped level, leaving room1 asks for room 2, which now prints "no_room2" instead of throwing, but room3 is still not reached by stepping forward one at a time. Whether the room controller should skip to the next existing number has to be checked there, and I leave it alone.

The collection step clears all_rooms and resets room_count before scanning, so the index always equals the room number. Previously the loop appended to whatever the list already held and started counting from room_count's current value. Both are public and serialized. A value preset in the Inspector would already have broken the index mapping, and with the default empty list and zero the outcome is unchanged. one_more_room no longer has a use and goes. curr_room remains as the loop variable of the deactivation pass. The comment above the loop and the summary at the top of the file both describe the gapless search, so both are rewritten to say that gaps are allowed and that missing numbers are skipped.

A very large number such as "room100000" would pad the list with that many nulls. I accept that, since room names are authored by hand and a cap would just be another limit to explain. Rooms still have to be active when Start runs, as before, because FindObjectsOfType, like GameObject.Find, ignores inactive objects.

A test should pin down several things. A level with room0, room1 and room3 should give room_count 4, a null at index 2, and room3 deactivated. A contiguous level should give the same list and count as before. A saved room past a gap should be the only one left active. Objects named "room", "room07", "room-1" and "room_controller" should be ignored. show_room and hide_room on a gap, on a negative number and past the end should not throw.

@@ -1,9 +1,9 @@
 /*
  * Restores a checkpoint and registers the level's rooms. When CW4_now_loading is 1 and
  * CW4_room_for_load is nonzero, Start copies the saved position, ammo, weapons and souls onto the
- * player. It then gathers the rooms named room plus a rising number into all_rooms and deactivates
- * every room except the saved one. Finally it clears the loading flag. show_room and hide_room
- * toggle rooms by index.
+ * player. It then gathers the active objects named room plus a number into all_rooms, indexed by
+ * that number with gaps allowed, and deactivates every room except the saved one. Finally it clears
+ * the loading flag. show_room and hide_room toggle rooms by number and skip numbers with no room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 
 	public int room_count;
 
-	private bool one_more_room=true;
 	private GameObject curr_room;
 
 	private int room_for_load;
@@ -76,25 +75,16 @@
 
 		}
 
-		// GameObject.Find sees only active objects, so the rooms must be active and numbered
-		// without gaps. The loop stops at the first missing number, leaving room_count one past
-		// the last room found.
-		while(one_more_room) {
-
-		curr_room=GameObject.Find("room"+room_count.ToString());
-
-		if(curr_room!=null) {
-			all_rooms.Add(curr_room);
-
-		if(room_count!=room_for_load) {	curr_room.SetActive(false);}
-
-			room_count++;
-
-		}else {
-
-			one_more_room=false;
-
-		}
+		// Rooms are found by name among the active objects, so they must be active here, but
+		// their numbers may have gaps. all_rooms is indexed by room number, a missing number
+		// leaves a null slot, and room_count is one past the highest room found.
+		collect_rooms();
+
+		for(int i=0;i<all_rooms.Count;i++) {
+
+			curr_room=all_rooms[i];
+
+			if(curr_room!=null && i!=room_for_load) {	curr_room.SetActive(false);}
 
 		}
 
@@ -106,10 +96,20 @@
 
 	}
 
+	public bool has_room (int value) {
+
+		return value>=0 && value<all_rooms.Count && all_rooms[value]!=null;
+
+	}
+
 	public void show_room (int value) {
 
-		if(value<all_rooms.Count) {
+		if(has_room(value)) {
 			all_rooms[value].SetActive(true);
+		}else if(value>=0 && value<all_rooms.Count) {
+
+			print("no_room"+value.ToString());
+
 		}else {
 
 			print("no_more_rooms");
@@ -120,7 +120,67 @@
 
 	public void hide_room (int value) {
 
-		all_rooms[value].SetActive(false);
+		if(has_room(value)) {
+			all_rooms[value].SetActive(false);
+		}
+
+	}
+
+	/// <summary>
+	/// Fills all_rooms from the active objects named room plus a number, putting each room at
+	/// the index of its number. Missing numbers stay null; a second room with the same number
+	/// is left out and reported.
+	/// </summary>
+	void collect_rooms () {
+
+		all_rooms.Clear();
+		room_count=0;
+
+		GameObject[] candidates=FindObjectsOfType<GameObject>();
+
+		for(int i=0;i<candidates.Length;i++) {
+
+			int number=parse_room_number(candidates[i].name);
+
+			if(number<0) {continue;}
+
+			while(all_rooms.Count<=number) {
+				all_rooms.Add(null);
+			}
+
+			if(all_rooms[number]!=null) {
+
+				print("duplicate_room"+number.ToString());
+
+			}else {
+
+				all_rooms[number]=candidates[i];
+
+			}
+
+		}
+
+		room_count=all_rooms.Count;
+
+	}
+
+	/// <summary>
+	/// Returns the number of a room named room plus a number, or -1 for any other name.
+	/// The name must read back exactly, so 'room07', 'room 7' or 'room-1' are not rooms.
+	/// </summary>
+	int parse_room_number (string value) {
+
+		if(!value.StartsWith("room",System.StringComparison.Ordinal)) {return -1;}
+
+		string digits=get_last_numbers(value);
+
+		int number;
+
+		if(!int.TryParse(digits,out number)) {return -1;}
+
+		if(number<0 || value!="room"+number.ToString()) {return -1;}
+
+		return number;
 
 	}
 
